The send-back confirmation opens with every card checked. To keep most of them, the user has to untick rows one by one. There is also no quick way to tick them all again. On top of that, the count next to the title shows its placeholder text until the first checkbox changes, so the dialog never says how many cards are selected when it opens.

Wanted: a single control that checks or unchecks every card at once and follows the user's manual changes. The count should be right from the moment the dialog appears.

Today the constructor runs InitializeComponent, then AplicarLocalización, then LoadRequests. LoadRequests sets Checked to true on each item before adding it to lvCardsToSend. Nothing after that writes lblCardCount.Text, so the label keeps the designer text "(num)". The label only changes inside lvCardsToSend_ItemCheck, which fires when the user clicks a box. So whether there are 3 cards or 30, the header reads "(num)" until the first click.

The second gap is bulk selection. Every row starts checked, and the only way to change that is row by row. The caller passes CheckedRequests to SaveToCardChanges after the dialog closes. A user who wants to send back only one card out of many has to untick all the others by hand. After experimenting, there is also no way back to "everything" except re-ticking each row.

I want a "select all" checkbox in the footer, between Accept and Cancel. Accept spans x 4 to 79 and Cancel starts at 162, so a checkbox at x 85, 71 pixels wide and 20 high, sits centred at y 12 in the 45-pixel footer. I use a plain CheckBox rather than an SC_ImageButton, because an image button would need a new image resource and a toggle needs a checked state anyway. It starts Checked, matching the rows that LoadRequests checks. I set Checked in InitializeComponent before the CheckStateChanged handler is attached, so the initial value does not fire it. The text is "Todas", in line with the other Spanish designer defaults. I leave it out of AplicarLocalización because the translation table probably has no key for it yet, and an unknown key might give a worse result than the plain text.

The checkbox has to work in both directions, and that is where the care goes. When the user toggles it, every row must follow. When the user changes rows by hand, the checkbox must show whether all of them are now checked. Setting chkSelectAll.Checked from code raises CheckStateChanged. Setting item.Checked from code probably raises ItemCheck. Without a guard, the two handlers would feed each other. I add a private bool, m_changingAll. The select-all handler returns at once if the flag is set. While it walks the rows it sets the flag, so ItemCheck does not try to sync the checkbox back mid-loop. A small helper, SetSelectAllState, also raises the flag while it changes the checkbox, so the change does not cascade into the rows. The flag is reset in a finally block in both places.

Inside the loop I only assign item.Checked when it differs from the target value. That avoids pointless events for rows already in the right state. Once the loop ends, I call a new UpdateCardCount. It counts checked rows directly, writes the label in the same "(" + n + ")" format, and resyncs the checkbox. Counting fresh is simpler than trusting the chain of ItemCheck updates during the loop. It also gives the constructor something to call for the initial count.

I leave the counting in lvCardsToSend_ItemCheck as it is. Its comment explains why it seeds with plus or minus one: the event arrives before the row's Checked value changes. That reasoning still holds. After the label line, when the flag is not set, I call SetSelectAllState with boxesCount == lvCardsToSend.Items.Count. I cannot call UpdateCardCount there, because inside ItemCheck the row being changed still reports its old state, and a fresh count would be off by one. The pending value is only correct in boxesCount.

In the constructor, after LoadRequests, I enable the checkbox only when the list has rows and then call UpdateCardCount. With an empty list, checking "all" would select nothing, and UpdateCardCount would uncheck it again at once. A disabled box is clearer. For the same reason, UpdateCardCount treats "all checked" as requiring at least one row. I extend the existing comment about InitializeComponent running first, since UpdateCardCount also touches the controls it creates.

An example with three cards. Today the dialog opens showing "(num)". Unchecking one row shows "(2)", since the seed is -1 plus three checked rows. With the new behaviour, it opens showing "(3)" with "Todas" ticked. Unchecking a row gives "(2)", and because 2 is not 3, "Todas" clears. Ticking "Todas" re-checks that one row and the label shows "(3)". Unticking it clears all three rows, shows "(0)", and Accept would then return an empty CheckedRequests.

Nothing a caller depends on changes. The constructor signature stays the same. CheckedRequests still holds nothing until Accept and is then filled from the checked rows. btnAccept_Click and ibtnCancel_Click stay as they are. The caller that builds the dialog from cardsFound and passes CheckedRequests.ToArray() to SaveToCardChanges keeps getting exactly the checked cards. The dialog result codes stay the same too.

The new control is added to pnlFooter.Controls next to the two buttons. Its TabIndex is 30, between Accept at 29 and Cancel at 31, so keyboard order follows the visual order. Its font and colour follow the count label, white Tahoma bold at a slightly smaller size to fit the footer.

A test should pin down several things. The label shows the number of cards right after construction. Toggling the select-all box checks or clears every row and updates the label to the full count or zero. Unchecking any single row clears the select-all box, and re-checking the last unchecked row sets it again. Changing the select-all box from code through SetSelectAllState must not alter any row. An empty request list should give "(0)" with the box disabled. Accept after a bulk clear should yield an empty CheckedRequests, and after a bulk select every card, in list order.

@@ -23,6 +23,11 @@
         private ListView lvCardsToSend;
         private ColumnHeader chHeader;
         private Panel pnlNorthContainer;
+        private CheckBox chkSelectAll;
+        
+        // Set while the rows or chkSelectAll are changed from code, so their handlers do not
+        // feed each other.
+        private bool m_changingAll;
         
         List<PDACard> m_checkedRequests;
 
@@ -47,6 +52,7 @@
             this.pnlFooter = new System.Windows.Forms.Panel();
             this.btnCancel = new SICRET_PDA.SC_ImageButton(this.components);
             this.btnAccept = new SICRET_PDA.SC_ImageButton(this.components);
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
             this.pnlSeparator = new System.Windows.Forms.Panel();
             this.lblCardCount = new System.Windows.Forms.Label();
             this.lblReadCards = new System.Windows.Forms.Label();
@@ -62,6 +68,7 @@
             this.pnlFooter.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(65)), ((System.Byte)(65)), ((System.Byte)(65)));
             this.pnlFooter.Controls.Add(this.btnCancel);
             this.pnlFooter.Controls.Add(this.btnAccept);
+            this.pnlFooter.Controls.Add(this.chkSelectAll);
             this.pnlFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlFooter.Location = new System.Drawing.Point(0, 275);
             this.pnlFooter.Name = "pnlFooter";
@@ -96,6 +103,19 @@
             this.btnAccept.Size = new System.Drawing.Size(75, 40);
             this.btnAccept.TabIndex = 29;
             this.btnAccept.Click += new System.EventHandler(this.btnAccept_Click);
+            // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.Checked = true;
+            this.chkSelectAll.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkSelectAll.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.chkSelectAll.ForeColor = System.Drawing.Color.White;
+            this.chkSelectAll.Location = new System.Drawing.Point(85, 12);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new System.Drawing.Size(71, 20);
+            this.chkSelectAll.TabIndex = 30;
+            this.chkSelectAll.Text = "Todas";
+            this.chkSelectAll.CheckStateChanged += new System.EventHandler(this.chkSelectAll_CheckStateChanged);
             // 
             // pnlSeparator
             // 
@@ -183,14 +203,18 @@
         {
             ActivityMonitor.NotifyAction();
 
-            // InitializeComponent must run first, because AplicarLocalización and LoadRequests
-            // both use the controls it creates.
+            // InitializeComponent must run first, because AplicarLocalización, LoadRequests and
+            // UpdateCardCount all use the controls it creates.
             InitializeComponent();
             AplicarLocalización();
 
             m_checkedRequests = new List<PDACard>();
 
             LoadRequests(requests);
+
+            // Rows are checked before they join the list, so no ItemCheck has set the count yet.
+            chkSelectAll.Enabled = lvCardsToSend.Items.Count > 0;
+            UpdateCardCount();
         }
 
         /// <summary>
@@ -242,6 +266,71 @@
             }
 
             lblCardCount.Text = "(" + boxesCount + ")";
+
+            // While chkSelectAll drives the rows it already holds the wanted state.
+            if (!m_changingAll)
+            {
+                SetSelectAllState(boxesCount == lvCardsToSend.Items.Count);
+            }
+        }
+
+        private void chkSelectAll_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            if (m_changingAll)
+            {
+                return;
+            }
+
+            m_changingAll = true;
+            try
+            {
+                bool check = chkSelectAll.Checked;
+                foreach (ListViewItem item in lvCardsToSend.Items)
+                {
+                    if (item.Checked != check)
+                    {
+                        item.Checked = check;
+                    }
+                }
+            }
+            finally
+            {
+                m_changingAll = false;
+            }
+
+            UpdateCardCount();
+        }
+
+        /// <summary>
+        /// Counts the checked rows, shows the count and ticks chkSelectAll only when every row
+        /// is checked. Not for use inside ItemCheck, where the changing row still has its old state.
+        /// </summary>
+        private void UpdateCardCount()
+        {
+            int boxesCount = 0;
+            foreach (ListViewItem item in lvCardsToSend.Items)
+            {
+                if (item.Checked)
+                {
+                    boxesCount++;
+                }
+            }
+
+            lblCardCount.Text = "(" + boxesCount + ")";
+            SetSelectAllState(lvCardsToSend.Items.Count > 0 && boxesCount == lvCardsToSend.Items.Count);
+        }
+
+        private void SetSelectAllState(bool allChecked)
+        {
+            m_changingAll = true;
+            try
+            {
+                chkSelectAll.Checked = allChecked;
+            }
+            finally
+            {
+                m_changingAll = false;
+            }
         }
 
 
